A 3D point series reports its spread only as the distance between its extreme corners, so one stray sample looks the same as consistently poor repeatability. Offer a typical scatter of the points around their mean as well, and don't let an empty series pass as perfectly steady.

The only spread figure here is Range, which is the distance between the point of per-axis minima and the point of per-axis maxima. It depends on the extremes alone, so it says nothing about how the other samples are distributed. For repeated measurements of one target, that distribution is usually the thing worth knowing, and the scale bar code already fills such a series with measured positions.

Take a hundred points on the X axis, ninety-nine at 0 and one at 10. Range gives 10. With fifty at 0 and fifty at 10, Range is again 10. A root mean square distance from the mean separates them: the first set has its mean at 0.1 and yields about 0.995, while the second has its mean at 5 and yields exactly 5. I add this as RmsDeviation beside Range and leave Range as it is, because callers may rely on its corner-to-corner meaning.

I work with the 3D distance from the mean instead of one deviation per axis, since Range is also a single length and the two can then be compared directly. The sum is divided by the number of points, not by one less, so a single point gives 0 and needs no special case. With no points there is nothing to measure, and 0 would read as perfect repeatability, so that case returns NaN. A caller that displays the figure has to expect that.

The whole calculation runs under the same lock as Range, so the mean and the points it is compared with belong to the same state. The mean is taken once before the loop. Each read walks every point, which is probably fine for the short series measured here. The header comment lists the derived figures, so it has to name the new one. Tests should pin down the two sets above, a single point, an empty series, and points that differ on all three axes.

@@ -2,8 +2,8 @@
  * Defines the event argument types that carry environment changes, measurements, progress text,
  * video frames, stop reasons and statistic updates, plus AMStat3D, a collection of timestamped 3D
  * points with running statistics. AMStat3D keeps one AMStat per axis, fed in step by AddValue,
- * alongside a parallel list of tags, and derives Count, Mean, Min, Max, Range and indexed points
- * from those per-axis series. Most members take a private lock, and the OnReset and OnValueAdded
+ * alongside a parallel list of tags, and derives Count, Mean, Min, Max, Range, RmsDeviation and
+ * indexed points from them. Most members take a private lock, and the OnReset and OnValueAdded
  * events are raised while that lock is held. XML output holds summary figures and every timed
  * point, but reading back rebuilds only the point list through Reset and AddValue, so restored
  * points carry null tags.
@@ -325,6 +325,24 @@
         }
 
         /// <summary>
+        /// Get the root mean square distance of the points from their mean, NaN if there are none
+        /// </summary>
+        public double RmsDeviation
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    if (this.Count == 0)
+                        return double.NaN;
+                    var mean = this.Mean;
+                    return Math.Sqrt(Enumerable.Range(0, this.Count)
+                        .Average(i => Math.Pow(mean.Distance(this[i].Item2), 2)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Get an indexed value and time
         /// </summary>
         public Tuple<DateTime, AsiPoint3D> this[int index]
